A stock transfer line holds ordinary retail and business pack prices plus optional sale prices with start and end dates, but it cannot say which price applies at a given moment. Anyone who needs that has to combine the nullable fields themselves and can easily get it wrong. A line should report, for any moment, whether each sale is running and which retail and business price is in force. A missing date leaves that side open, and both stored moments count as inside the period. With no business price at all, the answer is empty. Stored columns must not change.

The line carries two parallel sets of price data. On the retail side there is RetailPackPrice, which is always present, and RetailSalePrice with RetailSaleStart and RetailSaleEnd, which are all nullable. On the business side BusinessPackPrice is nullable as well, alongside BusinessSalePrice, BusinessSaleStart and BusinessSaleEnd. All of these are plain auto-properties, and nothing among them ties a sale price to its period or to the ordinary price it stands in for.

The need follows from that. The question these fields exist to answer is what the item costs at some moment, and at present each consumer has to work it out. That means checking that a sale price exists, deciding what a missing start or end means, deciding whether the end moment itself counts, and falling back to the ordinary price. The existing comment on RetailSaleStart admits that the dates are nullable and that their order is unchecked, but it does not say how to read them. Two consumers could reasonably come to different answers from the same row.

I want the rule in one place, on the entity that owns the data. A single private helper, SalePriceAt, takes a sale price, a start, an end and a moment, and returns the sale price if the moment falls inside the period, or null otherwise. The retail and business questions are both thin calls to it: IsRetailSaleActive and IsBusinessSaleActive test the result for null, and GetRetailPackPriceAt and GetBusinessPackPriceAt fall back to the matching pack price. Because the yes-or-no answer and the price come from the same helper, they cannot disagree.

Methods suit this better than properties. The answer depends on a moment, and a property would have to read the clock itself, which makes it hard to test and useless for asking about next week. There is also a persistence reason: this class is exposed as a DbSet on the database context and has its own entity configuration, so a new property would raise the question of whether it maps to a column. Methods are not mapped by Entity Framework, so the table shape stays as it is. The cost is that a query filter cannot translate them to SQL, so they are for lines already loaded.

For missing dates I treat a null start as already begun and a null end as never finishing. The alternative, requiring both dates before a sale counts, would silently ignore a sale price that somebody entered with only an end date. It follows that a sale price with neither date always applies. That is the natural reading of an optional period, and the comment spells it out, since it is the choice a reader is most likely to question.

Both boundary moments belong to the period, and the comparison uses the full DateTime. The awkward case is an end date saved as midnight. With a RetailSaleEnd of 31 March 2024 00:00, a moment of 10:00 that day is past the end, so the sale is over. I considered stretching a midnight end to cover the whole day, but that would guess at intent and break a sale meant to stop at midnight. A caller who thinks in whole days can pass a date without a time, and the last day then counts. The comment states this so it does not come as a surprise.

A concrete retail case: RetailPackPrice is 10.00, RetailSalePrice is 8.00, the start is 1 March 2024 and the end is 31 March 2024, both at midnight. Today the line only offers those four values, and code that reads RetailPackPrice gets 10.00 on any day unless it does its own comparison. With the new methods, noon on 15 March gives an active sale and 8.00. Exactly midnight on 31 March still gives 8.00, while 10:00 that morning gives 10.00 and no active sale.

The business side differs in one respect, because its ordinary price can be null. Take a BusinessPackPrice of null, a BusinessSalePrice of 7.50, no start, and an end of 31 March 2024 00:00. On 15 March GetBusinessPackPriceAt returns 7.50; on 1 April it returns null. Falling back to the retail price there is tempting, but nothing in these properties says that an absent business price means the retail one applies, so I return null and leave that policy to the caller. The return type is therefore decimal? for business and decimal for retail.

A reversed period needs no special branch. If the start is later than the end, any moment at or after the start is already past the end, and any earlier moment fails the start check, so the sale never applies and the ordinary price stands. I keep the statement that nothing checks the order, because that remains true, and add what such a period leads to. Rejecting bad dates on assignment would be a different change, and it could upset the loading of rows that already exist.

One assumption deserves care. RetailSalePrice and BusinessSalePrice do not have Pack in their names, while the prices they replace do. I take them to be for the same pack, since they sit beside the pack prices with no other base price among these fields, but that is probably so rather than proven, and it should be checked against whatever fills the rows. A sale price of zero is returned as zero, because null already expresses the absence of a sale.

PriceEffectiveDT is another date on the line that a reader could expect to take part. Its declaration says nothing about how it relates to the sale period or to which price it governs, so bringing it into the calculation would be invention. I leave it out and say so in a comment on the property, so that nobody assumes the price methods honour it. The opening comment of the class also gains a sentence about the new ability.

Tests can be plain unit tests on an instance with no database. They should pin the exact start and end moments as inside, one tick on either side as outside, each date missing in turn, both dates missing, a reversed period, and a null sale price with dates set, which must give the ordinary price and no active sale. On the business side they should also cover the null result when neither price applies. It is worth checking too that the model still builds with the same columns, since keeping the table untouched is part of the point.

@@ -2,7 +2,8 @@
  * One stock line within a StockTransferHeader: the item, quantity and pack size moved, the
  * wholesale, average and nett in-store wholesale amounts, retail and business prices with optional
  * sale periods, and label, note, sort and filter text. Money columns use SQL Server money, except
- * Levy, which uses smallmoney.
+ * Levy, which uses smallmoney. A line can also tell which retail and business price is in force at
+ * a given moment, taking its sale periods into account.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,9 +40,16 @@
 	[Column(TypeName = "money")]
 	public decimal GstRate { get; set; }
 
+	/// <summary>
+	/// Ordinary retail price, in force whenever no retail sale applies. See GetRetailPackPriceAt.
+	/// </summary>
 	[Column(TypeName = "money")]
 	public decimal RetailPackPrice { get; set; }
 
+	/// <summary>
+	/// Ordinary business price, if there is one, in force whenever no business sale applies. See
+	/// GetBusinessPackPriceAt.
+	/// </summary>
 	[Column(TypeName = "money")]
 	public decimal? BusinessPackPrice { get; set; }
 
@@ -49,19 +57,60 @@
 	public decimal? RetailSalePrice { get; set; }
 
 	/// <summary>
-	/// Sale start and end dates are nullable, and nothing here checks that the start comes before
-	/// the end.
+	/// Sale start and end dates are nullable; a missing one leaves that side of the sale period
+	/// open, so a sale price with neither date always applies. Both moments belong to the period and
+	/// are compared with their time of day: an end saved as midnight stops the sale as that day
+	/// begins. Nothing here checks that the start comes before the end; a period saved the other way
+	/// round never applies.
 	/// </summary>
 	public DateTime? RetailSaleStart { get; set; }
 
 	public DateTime? RetailSaleEnd { get; set; }
 
+	/// <summary>
+	/// Whether there is a retail sale price and its period covers the given moment.
+	/// </summary>
+	public bool IsRetailSaleActive(DateTime when)
+	{
+		return SalePriceAt(RetailSalePrice, RetailSaleStart, RetailSaleEnd, when) != null;
+	}
+
+	/// <summary>
+	/// The retail price in force at the given moment: the sale price while the sale is active,
+	/// otherwise RetailPackPrice. For loaded lines only; it cannot be translated to SQL.
+	/// </summary>
+	public decimal GetRetailPackPriceAt(DateTime when)
+	{
+		return SalePriceAt(RetailSalePrice, RetailSaleStart, RetailSaleEnd, when) ?? RetailPackPrice;
+	}
+
 	[Column(TypeName = "money")]
 	public decimal? BusinessSalePrice { get; set; }
 
+	/// <summary>
+	/// The business sale period follows the same rules as the retail one.
+	/// </summary>
 	public DateTime? BusinessSaleStart { get; set; }
 
 	public DateTime? BusinessSaleEnd { get; set; }
+
+	/// <summary>
+	/// Whether there is a business sale price and its period covers the given moment.
+	/// </summary>
+	public bool IsBusinessSaleActive(DateTime when)
+	{
+		return SalePriceAt(BusinessSalePrice, BusinessSaleStart, BusinessSaleEnd, when) != null;
+	}
+
+	/// <summary>
+	/// The business price in force at the given moment: the sale price while the sale is active,
+	/// otherwise BusinessPackPrice. Null when neither is available; it does not fall back to the
+	/// retail price. For loaded lines only; it cannot be translated to SQL.
+	/// </summary>
+	public decimal? GetBusinessPackPriceAt(DateTime when)
+	{
+		return SalePriceAt(BusinessSalePrice, BusinessSaleStart, BusinessSaleEnd, when) ?? BusinessPackPrice;
+	}
 
 	public int? ShipID { get; set; }
 
@@ -80,6 +129,9 @@
 
 	public bool? InActive { get; set; }
 
+	/// <summary>
+	/// Not consulted by GetRetailPackPriceAt or GetBusinessPackPriceAt.
+	/// </summary>
 	public DateTime? PriceEffectiveDT { get; set; }
 
 	public int? QtyAdjusted { get; set; }
@@ -112,4 +164,22 @@
 
 	[Column(TypeName = "money")]
 	public decimal? PackSizeNonInt { get; set; }
+
+	/// <summary>
+	/// Returns the sale price if the moment lies within the sale period, otherwise null.
+	/// </summary>
+	private static decimal? SalePriceAt(decimal? salePrice, DateTime? saleStart, DateTime? saleEnd, DateTime when)
+	{
+		if (saleStart.HasValue && when < saleStart.Value)
+		{
+			return null;
+		}
+
+		if (saleEnd.HasValue && when > saleEnd.Value)
+		{
+			return null;
+		}
+
+		return salePrice;
+	}
 }
